The menu tests only ever answer the confirmation dialogs with Yes during a game. Restart and Home are never declined, and in-game Exit is never declined either. Nothing checks that No closes the dialog and hands back the same game: the same score, cleared cells, layout, difficulty and counters. Nothing checks that the clock and the song keep running afterwards, so a dialog could leave the game silently paused. On the main menu the exit No path is tested, but the tests never confirm that it did not quit.

These decline paths should be covered for every confirmation the player can open, so that regressions there are caught.

Three in-game buttons open a confirmation: btnRestart, btnHome and btnExit. Today each test drives its own button straight through to Yes. `RestartAsksThenDealsANewGameFromTheDifficultyChoice` reads the question and immediately clicks btnLeft. `HomeAsksThenReturnsToTheMenu` does the same. The in-game half of `ExitAsksFirstNoClosesAndYesQuits` checks that "quit game?" appears and then clicks btnLeft. The only place btnRight is ever clicked is the exit dialog on the main menu. Even there, the test only checks that the content text is gone and `[btnNewGame]` is back. It never checks that `EngineLoop.HasQuit` stayed false.

That leaves the most common player action unguarded: opening a dialog by accident and backing out. A decline that cleared the board, reset the score, re-dealt the layout, or left the song and timer paused would pass every existing test. The pause test shows that the game has a paused state, with "songSource: BGMusic paused" and a timer fill that stops. A dialog that reuses that machinery and forgets to undo it on No is a realistic failure.

On the main menu, after btnRight, I add three checks: the title field "txtGameName: Onet Pikachu Classic" is still shown, the menu song still plays, and `Assert.False(EngineLoop.HasQuit)` holds. The false assertion is safe at that point because the test has just called `Launch()` and nothing has answered Yes yet. I do not add the same false check to the in-game half. The menu half has already set `HasQuit` to true, and whether `NewGame()` resets it probably depends on it relaunching, which I would still have to confirm. The board being back on screen after No is enough evidence there that nothing quit.

In the in-game half of the exit test, I capture the layout of `ItemIndex` values after `NewGame()`. I then open the exit dialog, check that it offers "[btnRight: No]", and click it. After that, the content must be gone, the "board," line must be back, and the layout must be unchanged. Only then does the existing Yes path run, unchanged, ending in `Assert.True(EngineLoop.HasQuit)`. The existing comment that the same dialog appears during a game stays true.

The restart test already sets up exactly what a decline check needs: a scored pair, with `txtScore` at "2". I insert a No round between the question and the existing Yes. It checks that the dialog closes, that the difficulty choice does not appear (no "[btnMedium]"), that the score is still "2", and that exactly two cells are deactivated. The count of two follows from one matched pair. The existing deal test already shows that no cell is `CellDeactived` right after the deal, so cleared cells are the only ones marked. After that I reopen the dialog and let the original Yes path continue. Its later assertion that every cell is active again now contrasts with the two cleared cells seen after No, which makes the reset on Yes meaningful.

The home test gets the same treatment. After No, the "board," line is present and `[btnNewGame]` is absent. The banner is absent too, since the deal test notes that "banner1:" belongs to the menu and not to play. The song must be "songSource: BGMusic playing". That last check matters because on Yes the test expects the menu song, so a half-finished return to the menu would show up there. Then the dialog is reopened and the existing Yes checks follow.

The inline edits cover one button each. I also want one theory that treats all three dialogs alike, because they share the Yes/No layout and should behave the same on No. I build `DecliningAConfirmationKeepsTheGameAsItWas` over (btnRestart, "Do you really want to Restart?"), (btnHome, "Do you really want to back to Menu?") and (btnExit, "Do you really want to quit game?"). The question texts are the exact strings the existing tests already assert. The theory deals on Medium with `NewGame("btnMedium")`, so that a decline silently re-dealing on the default difficulty would be caught through `Game.DLevel`.

Inside that theory, I keep the screen returned by `MatchHint()` as a baseline. I also snapshot the `ItemIndex` layout and the `CellDeactived` flags, and assert that exactly two flags are set. After opening the dialog, I check the question and both "[btnLeft: Yes]" and "[btnRight: No]". After No, I compare txtScore, txtRemainTurn and txtHintQuantity with the baseline. I also check that `Game.DLevel` is still Medium and `Game.Level` is still 1, and that both snapshots match element for element.

I leave imgTimer out of that comparison on purpose. The fill is shown as a rounded percentage, and the time spent in `MatchHint()` and the clicks could move it across a boundary. That would make the equality flaky for reasons unrelated to the dialog. The timer gets its own test instead.

To prove the board is still live and not just drawn, the theory ends with a second `MatchHint()`. It asserts, with `int.Parse`, that the new score is greater than the score after No. I use "greater than" rather than a fixed "4" because nothing in these tests pins down how a second pair scores.

The second new theory, `DecliningAConfirmationLeavesTheClockAndSongRunning`, runs over the same three buttons and sits right after the pause test, since it is about the clock. It starts an easy game, clicks the button and then btnRight in one `Do`, and expects the fill still at "100%" with "songSource: BGMusic playing" and no "BGMusic paused". The deal test already shows the fill at "100%" right after a new game. It then waits 60 seconds and expects "90%". That reuses the pause test's measurement, 10% per minute for the 600-second easy countdown.

As an example, take btnHome. Today a dialog that pauses the game and forgets to resume on No would leave the fill at "100%" after `wait 60`, and no test would notice. With the new theory, that same screen gives "100%" where "90%" is expected, and the test fails. As a second example, take btnRestart answered No after one match. Today nothing looks at that state. After the change, the expected screen still shows txtScore "2" with two deactivated cells. A decline that re-dealt the board would show "0" and zero deactivated cells, and both assertions would fail.

Finally, the header comment says what the file covers. I extend it to say that every confirmation is also answered No, and that No must close the dialog and leave the menu or the game as it was. No existing assertion is dropped or loosened. Every Yes path still runs in full after its new No round, and the helpers used (`Do`, `Field`, `MatchHint`, `NewGame` with a button, `Board.CellItem`) are called exactly as the file already calls them.

@@ -2,7 +2,8 @@
  * Tests the main menu and the in-game menu buttons, each starting from a fresh launch and checking
  * the screen text: "name: value" fields, "[button]" entries and the state of the sound sources.
  * They cover mute settings kept in PlayerPrefs across Relaunch, exit confirmation, the deal for
- * each difficulty, pause, restart, going home and icon packs.
+ * each difficulty, pause, restart, going home and icon packs. Every confirmation dialog is also
+ * answered No, which must close it and leave the menu or the game exactly as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,11 +60,23 @@
         screen = Do("click btnRight");
         Assert.DoesNotContain("txtContent", screen);
         Assert.Contains("[btnNewGame]", screen);
+        Assert.Contains("txtGameName: Onet Pikachu Classic", screen);
+        Assert.Contains("songSource: MenuSongBG playing", screen);
+        Assert.False(EngineLoop.HasQuit);
         // On the exit dialog btnLeft is Yes, which quits; during a game the same dialog appears.
         Do("click btnExit", "click btnLeft");
         Assert.True(EngineLoop.HasQuit);
 
         NewGame();
+        var layout = Board.CellItem.Select(cell => cell.ItemIndex).ToArray();
+        screen = Do("click btnExit");
+        Assert.Contains("quit game?", screen);
+        Assert.Contains("[btnRight: No]", screen);
+        // Answering No during a game returns to the same board instead of quitting.
+        screen = Do("click btnRight");
+        Assert.DoesNotContain("txtContent", screen);
+        Assert.Contains("board,", screen);
+        Assert.Equal(layout, Board.CellItem.Select(cell => cell.ItemIndex));
         Assert.Contains("quit game?", Do("click btnExit"));
         Do("click btnLeft");
         Assert.True(EngineLoop.HasQuit);
@@ -115,6 +128,22 @@
         Assert.Equal("90%", Field(Do("wait 60"), "imgTimer"));
     }
 
+    [Theory]
+    [InlineData("btnRestart")]
+    [InlineData("btnHome")]
+    [InlineData("btnExit")]
+    public void DecliningAConfirmationLeavesTheClockAndSongRunning(string button)
+    {
+        NewGame();
+        var screen = Do("click " + button, "click btnRight");
+        Assert.Equal("100%", Field(screen, "imgTimer"));
+        Assert.Contains("songSource: BGMusic playing", screen);
+        Assert.DoesNotContain("BGMusic paused", screen);
+        // 60 seconds after No take the same 10% off as in an undisturbed easy game, so the
+        // dialog left no pause behind.
+        Assert.Equal("90%", Field(Do("wait 60"), "imgTimer"));
+    }
+
     [Fact]
     public void RestartAsksThenDealsANewGameFromTheDifficultyChoice()
     {
@@ -123,6 +152,14 @@
         Assert.Equal("2", Field(MatchHint(), "txtScore"));
         var screen = Do("click btnRestart");
         Assert.Contains("txtContent: Do you really want to Restart?", screen);
+        Assert.Contains("[btnRight: No]", screen);
+        // No first: the dialog closes on the same game, with the score and the cleared pair kept.
+        screen = Do("click btnRight");
+        Assert.DoesNotContain("txtContent", screen);
+        Assert.DoesNotContain("[btnMedium]", screen);
+        Assert.Equal("2", Field(screen, "txtScore"));
+        Assert.Equal(2, Board.CellItem.Count(cell => cell.CellDeactived));
+        Assert.Contains("Restart?", Do("click btnRestart"));
         screen = Do("click btnLeft");
         Assert.Contains("[btnMedium]", screen);
         screen = Do("click btnMedium");
@@ -135,8 +172,18 @@
     public void HomeAsksThenReturnsToTheMenu()
     {
         NewGame();
-        Assert.Contains("txtContent: Do you really want to back to Menu?", Do("click btnHome"));
-        var screen = Do("click btnLeft");
+        var screen = Do("click btnHome");
+        Assert.Contains("txtContent: Do you really want to back to Menu?", screen);
+        Assert.Contains("[btnRight: No]", screen);
+        // No keeps the game on screen, with its song and without the menu banner.
+        screen = Do("click btnRight");
+        Assert.DoesNotContain("txtContent", screen);
+        Assert.Contains("board,", screen);
+        Assert.DoesNotContain("[btnNewGame]", screen);
+        Assert.DoesNotContain("banner1:", screen);
+        Assert.Contains("songSource: BGMusic playing", screen);
+        Assert.Contains("back to Menu?", Do("click btnHome"));
+        screen = Do("click btnLeft");
         Assert.Contains("[btnNewGame]", screen);
         Assert.DoesNotContain("board,", screen);
         Assert.Contains("songSource: MenuSongBG playing", screen);
@@ -158,4 +205,34 @@
         Assert.Contains("board, icon pack 0:", Do("click btnChangeIconPack", "click btnChangeIconPack", "click btnChangeIconPack", "click btnChangeIconPack"));
         Assert.All(Board.CellItem, cell => Assert.Equal("Pokemon " + cell.ItemIndex, cell.ImgItem.sprite.name));
     }
+
+    [Theory]
+    [InlineData("btnRestart", "Do you really want to Restart?")]
+    [InlineData("btnHome", "Do you really want to back to Menu?")]
+    [InlineData("btnExit", "Do you really want to quit game?")]
+    public void DecliningAConfirmationKeepsTheGameAsItWas(string button, string question)
+    {
+        NewGame("btnMedium");
+        // A scored pair first, so that a reset of the score or the board would show.
+        var before = MatchHint();
+        var layout = Board.CellItem.Select(cell => cell.ItemIndex).ToArray();
+        var cleared = Board.CellItem.Select(cell => cell.CellDeactived).ToArray();
+        Assert.Equal(2, cleared.Count(gone => gone));
+
+        var screen = Do("click " + button);
+        Assert.Contains("txtContent: " + question, screen);
+        Assert.Contains("[btnLeft: Yes]", screen);
+        Assert.Contains("[btnRight: No]", screen);
+        screen = Do("click btnRight");
+        Assert.DoesNotContain("txtContent", screen);
+        Assert.Contains("board,", screen);
+        foreach (var field in new[] { "txtScore", "txtRemainTurn", "txtHintQuantity" }) Assert.Equal(Field(before, field), Field(screen, field));
+        Assert.Equal(DifficultyLevel.Medium, Game.DLevel);
+        Assert.Equal(1, Game.Level);
+        Assert.Equal(layout, Board.CellItem.Select(cell => cell.ItemIndex));
+        Assert.Equal(cleared, Board.CellItem.Select(cell => cell.CellDeactived));
+
+        // The board still takes moves afterwards, so the score grows past the first pair.
+        Assert.True(int.Parse(Field(MatchHint(), "txtScore")) > int.Parse(Field(screen, "txtScore")));
+    }
 }
